The remote devices list in settings gives every paired device the same gold icon. A device that checked in a minute ago looks exactly like one that has been silent for weeks. To tell them apart, users have to read and compare the small last-seen timestamps one row at a time. Recently active devices should stand out at a glance, with a distinct icon tint. Older, never-seen or unknown entries should keep today's look, and the row's data and behaviour should stay as they are.

Each device row is a stack with a separator and a grid. The grid holds an icon, the name and last-seen texts, and a revoke button. The icon TextBlock gets a fixed Foreground of 0xFFE6B859, so it is the same gold for every row. The only recency information is the lastSeen TextBlock, bound to "LastSeen" with the format "{0:yyyy-MM-dd HH:mm}". At ten points and with the "dim" class, that timestamp is the least readable text in the row. So the most useful piece of state, whether the device is alive right now, is exactly the one that takes effort to read.

The row already inherits the device as its DataContext. The SettingsPane constructor sets RemoteList.ItemTemplate to a FuncDataTemplate<RemoteDevice> that calls BuildRemoteDeviceRow. So the natural move is to bind the icon's Foreground to the same LastSeen property through a converter, instead of assigning a constant. A binding keeps the method free of data, as the header comment promises. It also lets the tint follow LastSeen whenever the binding re-evaluates. I do not want to add a property to RemoteDevice: that type lives in the core and the row should not force a model change for a purely visual hint. An extra status dot in its own column would mean reworking the "24,10,*,10,Auto" layout, and the icon column can already carry the signal.

For the converter I use FuncValueConverter from Avalonia.Data.Converters, which needs one new using. I keep it in a static readonly field, so every row shares a single instance, and the two brushes are static ImmutableSolidColorBrush instances as well. The idle brush is exactly the current 0xFFE6B859, so any device that is not recent looks as it does today. The recent brush is a green, 0xFF6FD39B, which is clearly different from both the gold and the pink revoke label. The window is a named TimeSpan of five minutes, with a comment, so the threshold is stated in one place rather than buried in the lambda.

I am not sure whether LastSeen is a DateTime, a nullable DateTime or a DateTimeOffset. The format string works for any of them, so it tells me nothing. So the converter takes object? and a small helper, IsRecentlySeen, switches on the runtime type. A DateTimeOffset is compared against DateTimeOffset.UtcNow. A DateTime with Kind Utc is compared against DateTime.UtcNow. Any other DateTime is compared against DateTime.Now, which reads an unspecified kind as local time, the same way the formatted text presents it. Null or any other type returns false, so a device that was never seen keeps the idle tint. I also set FallbackValue to the idle brush, so a failed binding gives today's colour rather than no foreground.

The test is age <= RemoteRecentWindow. Because the comparison is one-sided, a timestamp ahead of the local clock, for instance from clock skew between devices, gives a negative age and counts as recent. That seems right: a device reporting "now" from a slightly fast clock is certainly active. The boundary is inclusive, so a device seen exactly five minutes ago is still green.

Two examples with the new lines. Take a device whose LastSeen is a local DateTime from two minutes ago. Its text reads something like "2024-05-10 14:08", and its icon, gold today, becomes 0xFF6FD39B green. Take a device last seen three hours ago. Its age is well over five minutes, so the converter returns RemoteIdleBrush and the icon stays 0xFFE6B859, the same as now. A null LastSeen shows an empty timestamp as before and keeps the gold icon.

There is one limitation I accept. The binding re-evaluates only when LastSeen changes, probably through property-change notification on RemoteDevice if it has it, or when the row is rebuilt. A device that goes quiet stays green until one of those happens. Adding a timer per row would need careful start and stop handling as items are recycled, which is more than this hint is worth. Reopening the pane or the next LastSeen update corrects it.

Comments also need updating. The header currently says the name and last-seen texts bind to the inherited DataContext. Now the icon tint does too, and a caller that forgets to give each row its device would lose the tint as well. So that sentence names the tint. The summary comment above BuildRemoteDeviceRow lists the row's parts and should mention that the icon is tinted by recency. Nothing else in the row changes: the name, the timestamp format, the revoke label's ancestor binding and the OnRemoteRevokeClick wiring all stay as they are.

A test should pin down IsRecentlySeen across its cases. It should cover a DateTimeOffset one minute old (true), a UTC DateTime six minutes old (false), a local DateTime exactly at the window (true), a future timestamp (true), and null or a string (false). A rendering check could confirm that a row built for a device seen just now has the green foreground on its icon, and that one seen yesterday has the gold.

@@ -1,6 +1,6 @@
 /*
- * Builds the UI for one paired remote device in code, without setting data itself. The name and
- * last-seen texts bind to the row's inherited DataContext, so the caller must give each row its
+ * Builds the UI for one paired remote device in code, without setting data itself. The name,
+ * last-seen text and icon tint bind to the row's inherited DataContext, so the caller must give each row its
  * device item. The revoke label instead reads a localized string from the nearest UserControl
  * ancestor's DataContext, and clicks go to the shared OnRemoteRevokeClick handler.
  */
@@ -8,6 +8,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -19,7 +20,36 @@
 
 public partial class SettingsPane : UserControl
 {
-    // One paired remote device: separator, icon, name with last-seen time, revoke button
+    // A device last seen within this window counts as recently active and gets the recent icon tint.
+    private static readonly TimeSpan RemoteRecentWindow = TimeSpan.FromMinutes(5);
+
+    private static readonly IBrush RemoteRecentBrush = new ImmutableSolidColorBrush(0xFF6FD39B);
+    private static readonly IBrush RemoteIdleBrush = new ImmutableSolidColorBrush(0xFFE6B859);
+
+    private static readonly IValueConverter RemoteIconBrushConverter =
+        new FuncValueConverter<object?, IBrush>(lastSeen => IsRecentlySeen(lastSeen) ? RemoteRecentBrush : RemoteIdleBrush);
+
+    // LastSeen may arrive as a DateTimeOffset or a DateTime; DateTimes that are not UTC are read as
+    // local time, like the formatted text. Anything else, including null, counts as not recent.
+    private static bool IsRecentlySeen(object? lastSeen)
+    {
+        TimeSpan age;
+        switch (lastSeen)
+        {
+            case DateTimeOffset offset:
+                age = DateTimeOffset.UtcNow - offset;
+                break;
+            case DateTime time:
+                age = (time.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now) - time;
+                break;
+            default:
+                return false;
+        }
+        // A timestamp ahead of this clock (skew between devices) still counts as recent.
+        return age <= RemoteRecentWindow;
+    }
+
+    // One paired remote device: separator, icon tinted by recency, name with last-seen time, revoke button
     private Control BuildRemoteDeviceRow()
     {
         var row = new StackPanel();
@@ -43,9 +73,15 @@
         {
             Text = "\uE1E0",
             FontSize = 14,
-            Foreground = new ImmutableSolidColorBrush(0xFFE6B859),
             VerticalAlignment = VerticalAlignment.Center
         };
+        // Tinted by how recently the device was last seen; the idle tint is used when LastSeen is
+        // missing, old or cannot be read.
+        icon.Bind(TextBlock.ForegroundProperty, new Binding("LastSeen")
+        {
+            Converter = RemoteIconBrushConverter,
+            FallbackValue = RemoteIdleBrush
+        });
         icon.Classes.Add("icon");
         grid.Children.Add(icon);
 
